When fetching the incoming or outgoing friend requests fails, the player gets an error dialog, but the loading icon keeps spinning. Choosing that tab again only shows the same icon, because a list that failed to load is treated as one still on its way. The player has no way to get it from within the view.

A failed fetch should end the loading state of its own tab without disturbing the other tab. Choosing a tab whose fetch failed should load its list again. A fetch still in progress must not be started twice.

The weakness sits in what a null list stands for. The comment on friendRequestingList and friendRequestReceivingList says it plainly: null until the first fetch succeeds, and the tab handlers read null as still loading. That holds while a request is in flight. It stops holding when the request ends in an error, because the field is still null and nothing records that the wait is over.

I follow one case through the present lines. Initialize activates loadingIcon and starts both coroutines, with the receiving tab current. Suppose the receiving request fails. Its coroutine reaches the else branch, whose only action is ShowConfirmDialog with ErrorMessageUnknown. The icon was set active and nothing in that branch turns it off, so once the dialog is dismissed the view still claims to be loading. If the player goes to the sending tab and comes back, the handler finds no list, sets loadingIcon active again, hides the list controller and stops there. No request is running, so that icon never goes away by itself.

Under the new lines the same failure sets isReceivingFetchFailed to true and, since currentMode is FriendRequestReceiving, deactivates loadingIcon before the dialog appears. When the player returns to the tab, the handler shows the icon, sees the flag and calls FetchReceivingList. That clears the flag and starts a new GetFriendRequestReceivingList coroutine. Now the icon is truthful: a request really is pending. If it succeeds, the list is drawn in the usual way; if it fails, the flag goes up again and the player can try once more.

The second case is a failure on the tab that is not being looked at. Say receiving is current and still loading, and the sending request fails first. The icon on screen then belongs to the receiving tab, so switching it off would be wrong. That is why each failure branch compares currentMode with its own mode before touching loadingIcon. In this example isRequestingFetchFailed becomes true, the icon stays active, and the outgoing list is requested again when the player opens that tab. The error dialog still appears for the background tab, as it does today; I leave that alone.

I considered storing an empty list on failure, since that would make the null checks pass and hide the icon with no extra state. It would also tell the player that there are no requests when the truth is that we do not know, and it would block any later attempt because the field would no longer be null. For the same reason I do not activate the no-data view after a failure. The area stays blank behind the error dialog, which is less tidy but not false.

Another option is to start a fetch whenever the tab handler finds null. That is shorter, but a player who flips between tabs while the first request is slow would start a second and third request beside it, each overwriting the coroutine and handler fields that cleanup probably depends on. The flag separates the two meanings of null, so only a fetch that has ended badly is repeated. Retrying automatically inside the coroutine is also possible, but against a server that keeps failing it would either loop or need a limit, and a deliberate tap is a better trigger.

Order matters in two spots. In the tab handlers the retry comes after the icon is activated, and in the fetch helpers the flag is cleared before StartCoroutine. StartCoroutine runs the body up to its first yield at once, so if the handler reported an error immediately, the failure branch could run inside that call. With this order its result, flag true and icon off, is the last word. The other way round, the handler would switch the icon back on after the failure and recreate the very problem.

The two helpers also keep the coroutine fields pointing at the newest fetch, because Initialize and the retry both go through them. Initialize still starts receiving first and sending second. Three comments need to move with the behaviour: the one on the list fields, the one on loadingIcon, which credits only UpdateList with hiding it, and the one in Initialize that describes how long the icon stays visible. All public methods keep their signatures. MenuSceneGUIController instantiates this view from a prefab and FriendMainView casts to it, and neither is affected.

There is a limit I accept. The flag is raised only when a coroutine reaches its failure branch. If the view's GameObject is deactivated in the middle of a fetch, Unity stops the coroutine and the flag stays false, so that tab would still look as if it were loading. That is a different cause with its own questions about resuming, and I keep it out of this change.

A test should pin down four things. A receiving failure on the receiving tab leaves loadingIcon inactive. A sending failure while receiving is still loading leaves it active. Choosing a failed tab issues exactly one new request and draws its result when it arrives. Choosing a tab whose first request is still pending issues none.

@@ -39,8 +39,8 @@
     private UIButton sendRequestOffButton;
 
     /// <summary>
-    /// Shown while the current tab's list has not arrived yet and hidden by UpdateList once data is
-    /// drawn.
+    /// Shown while the current tab's list has not arrived yet. Hidden by UpdateList once data is
+    /// drawn, or by the fetch coroutine when the current tab's fetch fails.
     /// </summary>
     [SerializeField]
     private GameObject loadingIcon;
@@ -48,11 +48,17 @@
     public MenuSceneGUIController guiController;
 
     /// <summary>
-    /// Null until the first fetch succeeds; the tab handlers use null to mean "still loading".
+    /// Null until the first fetch succeeds; the tab handlers take null as "still loading" unless
+    /// the matching failure flag below is set.
     /// After a fetch, the field refers to the same list object that GameController holds.
     /// </summary>
     private List<UserFriendRequestModel> friendRequestingList;
     private List<UserFriendRequestModel> friendRequestReceivingList;
+    /// <summary>
+    /// Set when a fetch ends without a list and cleared when that fetch is started again.
+    /// </summary>
+    private bool isRequestingFetchFailed;
+    private bool isReceivingFetchFailed;
     /// <summary>
     /// Starts on the receiving tab, so Initialize's receiving fetch is drawn as soon as it arrives,
     /// while the sending result is only stored until that tab is chosen.
@@ -101,14 +107,32 @@
         friendListController.onRequestReject = RejectRequest;
         friendListController.onRequestCancel = CancelRequest;
 
-        // Both fetches start together; until one of them calls UpdateList, the loading icon is
-        // visible and the no-data view is hidden.
+        // Both fetches start together; until one of them calls UpdateList or the current tab's
+        // fetch fails, the loading icon is visible and the no-data view is hidden.
         loadingIcon.SetActive(true);
         friendListController.SetActiveNoDataView(false);
         
+        FetchReceivingList();
+        FetchRequestingList();
+    }
+
+    /// <summary>
+    /// Starts the receiving fetch, either for the first time or again after a failure.
+    /// </summary>
+    private void FetchReceivingList()
+    {
+        // Cleared first, because the coroutine may already fail inside StartCoroutine.
+        isReceivingFetchFailed = false;
         friendRequestReceivingCoroutine = GetFriendRequestReceivingList();
         StartCoroutine(friendRequestReceivingCoroutine);
-        
+    }
+
+    /// <summary>
+    /// Mirrors FetchReceivingList for outgoing requests.
+    /// </summary>
+    private void FetchRequestingList()
+    {
+        isRequestingFetchFailed = false;
         friendRequestingCoroutine = GetFriendRequestingList();
         StartCoroutine(friendRequestingCoroutine);
     }
@@ -212,6 +236,12 @@
             loadingIcon.SetActive(true);
             friendListController.SetActiveNoDataView(false);
             friendListController.gameObject.SetActive(false);
+
+            // Nothing is pending after a failed fetch, so it is started again.
+            if (isReceivingFetchFailed)
+            {
+                FetchReceivingList();
+            }
         }
     }
 
@@ -234,6 +264,11 @@
             loadingIcon.SetActive(true);
             friendListController.SetActiveNoDataView(false);
             friendListController.gameObject.SetActive(false);
+
+            if (isRequestingFetchFailed)
+            {
+                FetchRequestingList();
+            }
         }
     }
 
@@ -279,6 +314,14 @@
         }
         else
         {
+            isReceivingFetchFailed = true;
+
+            // On the other tab, the icon belongs to that tab's own fetch and is left alone.
+            if (currentMode == FriendButton.ViewMode.FriendRequestReceiving)
+            {
+                loadingIcon.SetActive(false);
+            }
+
             ShowConfirmDialog(Localization.Format(LocalizationKey.ErrorTitle), Localization.Format(LocalizationKey.ErrorMessageUnknown));
         }
     }
@@ -321,6 +364,13 @@
         }
         else
         {
+            isRequestingFetchFailed = true;
+
+            if (currentMode == FriendButton.ViewMode.FriendRequestSending)
+            {
+                loadingIcon.SetActive(false);
+            }
+
             ShowConfirmDialog(Localization.Format(LocalizationKey.ErrorTitle), Localization.Format(LocalizationKey.ErrorMessageUnknown));
         }        
     }
